The finish-race button assumes the race always has exactly four cars. Every loop in the click handler runs over indices 0 to 3, even though the car and checkpoint lists are built from whatever children of the cars object are tagged "Car". With fewer than four cars, ranking reads past the end of those lists. With more than four, the extra cars are never given a place. Ending a race early should rank however many cars are actually in it, so scenes with smaller or larger grids work without code changes.

The click handler in callbackButtonTemplate does two things. It counts how many entries of GlobalProperties.finishOrder are already above -1. Then it hands out the remaining places one pass at a time: each pass scans the unfinished cars and picks the best by round, then checkpoint progress, then negated nearest-waypoint index. All three loops involved, the placed counter, the pass loop over s and the scan over k, are bounded by the literal 4.

Start does not assume four cars. It walks carsGameObject.transform and pushes each child tagged "Car" onto cars, and that child's CheckpointsController onto scripts, so both lists are exactly as long as the scene's grid. The literal 4 is the only thing tying the handler to four cars, and it disagrees with the lists it indexes.

With three cars and nobody finished, placed comes out 0 if finishOrder[3] is -1. The first pass then runs k from 0 to 3, and at k equal to 3 it evaluates scripts[3]. That happens before the fin check, because CC is read first. The index is past the end of a three-element list, so the handler probably throws, and the scene never loads. With five cars, the scan never looks at k equal to 4. That car keeps -1 in finishOrder and the results scene gets an unplaced car.

The fix is to take the car count from the cars list and use it for all three bounds. I want one small helper, carCount, returning cars.length, rather than scattering cars.length through the loops. That gives a single place that defines "the cars in this race", and the header comment can point to it. The file already uses the lowercase length on these UnityScript arrays (waypoints.length), so this stays in the same idiom. I read the count once into a local at the top of the handler, because the list cannot change while the handler runs.

I also considered driving the bounds from the length of finishOrder. That would keep the old behaviour whenever the array has four slots, but it is still the wrong source. finishOrder is probably sized elsewhere and may not follow the scene, and indexing scripts and cars by its length would repeat the out-of-range read. Bounding by the cars that actually exist is the safer choice. It leaves one requirement: finishOrder must have at least as many slots as there are cars. That probably holds for four cars today, but it still has to be checked for larger grids. I state the requirement in the header comment instead of resizing finishOrder here, since it is shared state owned elsewhere.

The pass loop needs no further guard. placed counts the entries of finishOrder among the first count slots that are above -1. The loop runs count minus placed times, and that is exactly the number of unfinished cars among those slots. Each pass finds one, because index equal to -1 accepts the first unfinished car as the candidate. So index is never -1 when it is written. The ranking rules, the nearest-waypoint search, the timeScale reset and loading level 2 all stay as they are. For a four-car grid, count is 4 and every loop runs exactly as before, so existing scenes see no difference. That includes the one wiring the FinishRace button.

Here is the five-car case under the new lines, with two cars already finished in places 0 and 1. placed is 2 and s runs over 2, 3 and 4. Each pass scans k from 0 to 4, so the three unfinished cars receive places 2, 3 and 4. Under the present lines, s runs only over 2 and 3, k stops at 3, and the fifth car stays at -1. With three cars and nobody finished, the new count is 3. s runs from 0 to 2, k never reaches 3, and the three cars get places 0, 1 and 2 before the level loads.

A test should build grids of three, four and five cars with finishOrder sized to match, and check three things. Every car ends with a distinct place from 0 up to count minus 1. Places already set before the click are untouched. The four-car ordering matches today's ordering for identical positions.

@@ -3,6 +3,9 @@
  * are handed out in order, starting after those already taken. Each pass picks, among the cars
  * still at -1, the one with the most laps, then the most checkpoint progress, then the lowest
  * nearest-waypoint index, and writes the next place for it.
+ * The number of cars is taken from the children of carsGameObject tagged "Car" rather than
+ * assumed to be four, so smaller or larger grids are ranked in full; finishOrder still needs at
+ * least one slot per car.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -36,22 +39,30 @@
     public Array scripts = new Array();
     public Array waypoints = new Array();
 
+    // Number of cars in the race, as collected in Start. The count of places already taken and
+    // both ranking loops run over this many entries of finishOrder, cars and scripts.
+    private int carCount()
+    {
+        return cars.length;
+    }
+
     public override void callbackButtonTemplate()
     {
+        var count = carCount();
         var placed = 0;
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < count; i++)
         {
             var place = GlobalProperties.finishOrder[i];
             if (place > -1)
                 placed++;
         }
-        for (var s = placed; s < 4; s++)
+        for (var s = placed; s < count; s++)
         {
             var index = -1;
             var round = 0;
             var check = 0;
             var nav = 0;
-            for (var k = 0; k < 4; k++)
+            for (var k = 0; k < count; k++)
             {
                 var CC = scripts[k] as CheckpointsController;
                 var fin = GlobalProperties.finishOrder[k];
